Loading saved music notice settings is all or nothing. If the saved data lacks even one of the seven paths, for instance because it was written before that kind of notice existed, the load fails with a SerializationException and the paths that were saved are lost with it. Saved settings should load with whatever paths they hold, and a path absent from the data should be the usual empty string. Paths that are present, including one saved as null, must load exactly as now, and the saved names and values must stay unchanged.

The serialization constructor reads seven names one after another with info.GetString and assigns each result to its property. GetString has no notion of an optional entry: when the name is not in the SerializationInfo it throws SerializationException. So the constructor succeeds only when every one of the seven names is in the data, and a single absent name stops the whole object from being built, whatever the other six hold.

That is a poor fit for a settings class whose list of notices can grow. Each new kind of notice means one more name that GetObjectData writes and the constructor demands, and all data saved before that moment lacks it. The comment on GetObjectData already admits the fragility: a name that differs between the two sides makes loading throw. Adding a name has the same effect on older data as renaming one, and adding is the more likely event.

The damage probably does not stop at this object. I know that the notice settings fetch this object with info.GetValue under the name MusicNoticeSet, so an exception thrown in this constructor very likely aborts the load of the surrounding settings too. A user would then lose unrelated options because one sound path was never saved. How the outer code reacts to a failed load still has to be checked, but it should not be put in that position by a missing path.

Take data that holds ConnectPath as "connect.wav" and the next five names, but no SignalFromScriptPath. Under the present lines the first six assignments succeed, then info.GetString("SignalFromScriptPath") throws and the half-filled object is abandoned. With the new lines the loop meets the six entries that exist and assigns each of them, no lookup is ever made for the seventh, and SignalFromScriptPath keeps the empty string it starts with. ConnectPath comes out as "connect.wav".

The way I get there is to let the data drive the reading. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so the constructor walks the entries once and uses a switch on entry.Name to pick the property. A name that is absent simply never comes up. This works because the backing fields are initialised to empty strings before the constructor body runs, so the default is already in place and I have no fallback value to supply.

The obvious alternative is to wrap every GetString call in a try block that catches SerializationException. I reject it because it uses exceptions for an expected situation, repeats the same block seven times, and could hide a SerializationException raised for some reason other than a missing name. SerializationInfo offers no public lookup that reports absence quietly, so enumeration is the clean route. A version number in the data is another option, but it would alter what is stored, and data written so far carries no such number anyway.

Inside each case I still call info.GetString(entry.Name) rather than casting entry.Value to string. GetString converts a stored value that is not a string, and a cast would throw InvalidCastException there instead. Keeping the same call means a present entry goes through exactly the same reading as today. The second lookup by name costs next to nothing for seven short entries read once per load.

A saved null needs care because it looks similar to a missing entry but is not one. If DisconnectPath was saved as null, GetString returns null today and the property ends up null, which the constructor's comment states outright. Under the new lines the entry is still in the enumeration, so the DisconnectPath case runs, GetString returns null and the property is null again. Only true absence leads to the empty string. I could turn null into an empty string as well, but that would alter the result for data that loads correctly now, so I leave it.

Names that the class does not know are ignored at present, since nothing asks for them. The switch has no default branch, so they are still passed over. This matters in the opposite direction, when data from a later build with more kinds of notice is read by this one. Matching stays exact and case-sensitive, as it is with GetString, and SerializationInfo refuses to take the same name twice, so no property can be assigned two times in one load.

The order of assignment now follows the order of the entries instead of the fixed order in the constructor. That is harmless: each case fills one property from one entry and depends on no other. The existing comment notes that no handler can be attached while the constructor runs, so nobody could observe the order through PropertyChanged either. That remark stays valid and I keep it in the rewritten comment.

Tolerance has a price. Today a mismatch between the written and the read names announces itself with an exception; afterwards a misspelt name on one side would quietly give an empty path. To make that slip much harder I give the seven saved names one private constant each and use those constants both in GetObjectData and in the case labels. Constants are allowed as case labels, and being compile-time values they add nothing to the object's state or to its public surface.

The constants must hold precisely the strings that are passed as literals now, from "ConnectPath" to "SignalFromScriptPath", because existing saved data depends on them. GetObjectData keeps writing all seven entries in the same order with the same values, so data saved afterwards remains readable by a build with the old constructor. The constants also separate the saved name from the property name, which lets a property be renamed some day without orphaning what users have stored.

Several comments become false and have to follow. The header says the constructor reads the same names back, which now holds only for those the data contains. The remark on GetObjectData promises a SerializationException for a renamed key, whereas the result will be a silently empty path, and that deserves an explicit warning. The comment on the field defaults mentions only a fresh instance, yet those defaults now also decide what an incomplete load returns, so someone altering them should know it.

A test should build a SerializationInfo by hand and call the public constructor directly. One case omits SignalFromScriptPath and expects the other six values plus an empty string; another passes no entries at all and expects seven empty strings rather than an exception. A third stores null under DisconnectPath and expects null back, and a fourth adds an unknown name and expects it to have no effect. Finally, a round trip through GetObjectData should check the seven literal names, written out in the test itself, so that a changed constant is caught there.

@@ -1,9 +1,9 @@
 /*
  * Keeps seven path strings, one for each kind of notice named by the properties, each raising
  * PropertyChanged through RaisePropertyChanged when its value changes. GetObjectData writes each
- * path under its property name, and the serialization constructor reads the same names back
- * through the setters, with no base class involved. All paths start as empty strings rather than
- * null.
+ * path under a fixed saved name, and the serialization constructor reads back the names the data
+ * holds through the setters, with no base class involved. A name the data lacks leaves its path
+ * at the default. All paths start as empty strings rather than null.
  */
 #region using
 
@@ -32,42 +32,86 @@
         }
 
         /// <summary>
-        /// No handler can be attached while this constructor runs, so the setters store values
-        /// without raising anything. A path saved as null comes back as null, not as the empty
-        /// default, because null differs from "" and the setter assigns it.
+        /// Takes whichever of the seven saved names the data holds. A name the data lacks leaves
+        /// its path at the empty default, so settings saved before a kind of notice was added
+        /// still load. No handler can be attached while this constructor runs, so the setters
+        /// store values without raising anything. A path saved as null comes back as null, not as
+        /// the empty default, because null differs from "" and the setter assigns it.
         /// </summary>
         public MusicSignalNotice(SerializationInfo info, StreamingContext context)
         {
-            ConnectPath = info.GetString("ConnectPath");
-            DisconnectPath = info.GetString("DisconnectPath");
-            OpenPosPath = info.GetString("OpenPosPath");
-            ClosePosPath = info.GetString("ClosePosPath");
-            ChangePath = info.GetString("ChangePath");
-            TransactionPath = info.GetString("TransactionPath");
-            SignalFromScriptPath = info.GetString("SignalFromScriptPath");
-        }
-        /// <summary>
-        /// The seven names here must match the constructor's reads exactly; renaming a key on one
-        /// side makes loading data saved by the other side throw SerializationException.
+            // GetString throws when a name is absent, so it is only called for names that the
+            // data is known to hold. A name that matches no case is passed over.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ConnectPathKey:
+                        ConnectPath = info.GetString(entry.Name);
+                        break;
+                    case DisconnectPathKey:
+                        DisconnectPath = info.GetString(entry.Name);
+                        break;
+                    case OpenPosPathKey:
+                        OpenPosPath = info.GetString(entry.Name);
+                        break;
+                    case ClosePosPathKey:
+                        ClosePosPath = info.GetString(entry.Name);
+                        break;
+                    case ChangePathKey:
+                        ChangePath = info.GetString(entry.Name);
+                        break;
+                    case TransactionPathKey:
+                        TransactionPath = info.GetString(entry.Name);
+                        break;
+                    case SignalFromScriptPathKey:
+                        SignalFromScriptPath = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes all seven paths under the names the constructor looks for. Both sides share the
+        /// name constants; giving a constant a new value makes a path saved under the old name
+        /// load as empty, with no exception to point it out.
         /// </summary>
         [SecurityCritical]
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ConnectPath", ConnectPath);
-            info.AddValue("DisconnectPath", DisconnectPath);
-            info.AddValue("OpenPosPath", OpenPosPath);
-            info.AddValue("ClosePosPath", ClosePosPath);
-            info.AddValue("ChangePath", ChangePath);
-            info.AddValue("TransactionPath", TransactionPath);
-            info.AddValue("SignalFromScriptPath", SignalFromScriptPath);
-        }
+            info.AddValue(ConnectPathKey, ConnectPath);
+            info.AddValue(DisconnectPathKey, DisconnectPath);
+            info.AddValue(OpenPosPathKey, OpenPosPath);
+            info.AddValue(ClosePosPathKey, ClosePosPath);
+            info.AddValue(ChangePathKey, ChangePath);
+            info.AddValue(TransactionPathKey, TransactionPath);
+            info.AddValue(SignalFromScriptPathKey, SignalFromScriptPath);
+        }
+
+        #region Saved names
+
+        /// <summary>
+        /// The names under which the paths are stored. Existing saved data relies on these exact
+        /// values, so they stay as they are even if a property is renamed. A new kind of notice
+        /// needs its own name here, a case in the serialization constructor and a line in
+        /// GetObjectData.
+        /// </summary>
+        private const string ConnectPathKey = "ConnectPath";
+        private const string DisconnectPathKey = "DisconnectPath";
+        private const string OpenPosPathKey = "OpenPosPath";
+        private const string ClosePosPathKey = "ClosePosPath";
+        private const string ChangePathKey = "ChangePath";
+        private const string TransactionPathKey = "TransactionPath";
+        private const string SignalFromScriptPathKey = "SignalFromScriptPath";
+
+        #endregion
 
         #region Fields
 
         /// <summary>
         /// The empty defaults mean a fresh instance gives callers empty strings rather than null
-        /// for every path.
+        /// for every path. They are also what a loaded instance keeps for each path that the
+        /// saved data does not hold.
         /// </summary>
         private string _connectPath = "";
         private string _disconnectPath = "";
